When checkW5134 rejects a pair of cells in table 34, its message gives only the two positions and the rule that both must be zero or both above zero. It does not say what the cells hold or which one breaks the rule, so whoever corrects the report has to look up every pair by hand.

Let callers ask for that detail by setting showValue5134 on the formula object. Each failure line should then also give both values and the reason. Unless it is set, the messages must stay exactly as they are now.

checkW5134 builds one line of text for each pair of cells in table 34 that fails. The line names row rr and the row two below it, in the same column, joins them with ">=", and closes with the rule that both should be zero or both greater than zero. At that point dec_01 and dec_02 are still in scope, yet neither value reaches the text. The information is at hand and simply gets dropped.

The ">=" makes this worse, because the relation it prints can be true for a pair that is rejected. Suppose row 9 column 4 holds 120 and row 11 column 4 holds 0. The present line is " 表34行9列4 >= 表34行11列4  (应同时为0或同时大于0)". Since 120 is indeed at least 0, a reader who trusts the comparison sees nothing wrong, and only the bracketed rule hints at the real fault. The values would settle it at once.

Negative cells are the more confusing case. If row 12 column 7 and row 14 column 7 both hold -3, the pair is neither all zero nor all positive, so it breaks the stated rule. The message has the same wording as for a missing number. Someone looking for an empty cell will not find one, so the reason should separate a negative cell from a zero one.

I don't want to rewrite the existing wording for everybody. The method returns plain text, and some screen or log probably shows it as is, perhaps even compares it. So the detail has to be something a caller asks for, and the text without that request has to stay the same down to the spaces.

For the request itself I prefer a public field on formulaClac, showValue5134, starting as false. An extra parameter on checkW5134 would change the signature, and a second method with the same name could make a lookup by name ambiguous if the methods are found that way, which still has to be checked. A field leaves the name, the dictionary argument and the return type alone. The cost is some state on the object, but it is one flag read only while a message is being built. The number in its name keeps it apart from the other reports in this partial class.

The three message statements are the same, so I put the detail in one private helper, pairDetail5134, and have each statement call it just before the CR LF. The helper takes the row, the column and the two values, and returns string.Empty straight away while the field is false. Joining an empty string changes nothing, so the default output is the present output. Placing the call ahead of '\r' and '\n' also keeps one failure to one line, and the header's statement that each line ends in CR LF stays true.

With the field set, the first example becomes the same sentence followed by " [行9列4=120，行11列4=0，行11列4为0]". The second is followed by " [行12列7=-3，行14列7=-3，两格均为负数]". I leave 表34 out of the bracket because the sentence before it already names the table twice. Square brackets keep the detail visually apart from the round ones around the rule.

The order of the tests in the helper matters. Negatives come first, because a negative cell breaks the rule whatever its partner holds: with -3 and 0 the fault to report is the -3, not the zero. Both negative gets its own wording, then each side alone. Once no negative is left, a failing pair must be one zero and one positive, so checking whether dec_01 is zero is enough to pick the cell. That last step relies on the helper being called only for pairs that failed, which holds at all three call sites, and I say so in a comment. I report the zero as a fact and don't call it a missing entry, since the positive figure might be the wrong one.

Values go through plain ToString(), so a decimal keeps its own scale and 120.00 prints as 120.00. I see no reason to round here: a tiny non-zero amount facing a zero is exactly what the reader needs to see in full. Which pairs fail, and the order they are reported in, is not affected, because the helper only contributes text after the decision has been made.

Tests should first pin the default: for a grid with a failure in each of the three row pairs, the returned string must match today's text exactly. With the field on, I would cover a positive over a zero, a zero over a positive, a negative on either side and two negatives, checking the full line each time. A grid where every pair agrees should still return an empty string in both settings, since callers probably use that to decide whether the report passed.

@@ -1,7 +1,8 @@
 /*
  * Validates and fills in two report tables held as decimal grids indexed [row, column]. The check
  * methods read cells, test fixed relations between them and append one line per failure, each
- * ending in CR LF, so an empty result means every rule held. The compute methods change cells in
+ * ending in CR LF, so an empty result means every rule held. Setting showValue5134 makes each line
+ * from checkW5134 also give both cell values and the reason. The compute methods change cells in
  * place and return the same array. The 5134 pair passes data through and gives no formula text,
  * while the 5135 pair fills row 7 from rows 8 to 10. Every index is hard-coded, so a smaller grid
  * throws IndexOutOfRangeException.
@@ -10,6 +11,10 @@
 using System.Collections.Generic; // Lists in C#
 public partial class formulaClac         //计算关系公式类名
 {
+
+  //表34校验消息是否附带两格取值及原因，默认不附带
+  // Only the text of the checkW5134 messages depends on this, never which pairs fail.
+  public bool showValue5134 = false;
 
   //返回不平衡消息信息，界面可以直接使用string.IsNullOrEmpty()方法判断是否有消息
   public string checkW5134(Dictionary<string, decimal[,]> dicRptData)
@@ -39,7 +44,7 @@
         continue;  //符合，跳过本次循环
       }
       //不符合情况
-      messageBox = messageBox + " 表34行" + rr + "列" + cc + " >= 表34行" + (rr + 2) + "列" + cc + "  (应同时为0或同时大于0)" + '\r' + '\n';
+      messageBox = messageBox + " 表34行" + rr + "列" + cc + " >= 表34行" + (rr + 2) + "列" + cc + "  (应同时为0或同时大于0)" + pairDetail5134(rr, cc, dec_01, dec_02) + '\r' + '\n';
     }
 
     rr = 9; //起始行
@@ -56,7 +61,7 @@
         continue;  //符合，跳过本次循环
       }
       //不符合情况
-      messageBox = messageBox + " 表34行" + rr + "列" + cc + " >= 表34行" + (rr + 2) + "列" + cc + "  (应同时为0或同时大于0)" + '\r' + '\n';
+      messageBox = messageBox + " 表34行" + rr + "列" + cc + " >= 表34行" + (rr + 2) + "列" + cc + "  (应同时为0或同时大于0)" + pairDetail5134(rr, cc, dec_01, dec_02) + '\r' + '\n';
     }
 
     rr = 12; //起始行
@@ -73,11 +78,49 @@
         continue;  //符合，跳过本次循环
       }
       //不符合情况
-      messageBox = messageBox + " 表34行" + rr + "列" + cc + " >= 表34行" + (rr + 2) + "列" + cc + "  (应同时为0或同时大于0)" + '\r' + '\n';
+      messageBox = messageBox + " 表34行" + rr + "列" + cc + " >= 表34行" + (rr + 2) + "列" + cc + "  (应同时为0或同时大于0)" + pairDetail5134(rr, cc, dec_01, dec_02) + '\r' + '\n';
     }
 
     return messageBox;
  }
+
+  //返回表34不符合的一对单元格的取值及原因，未启用时返回空串
+  private string pairDetail5134(int rr, int cc, decimal dec_01, decimal dec_02)
+  {
+    if (!showValue5134)
+    {
+      return string.Empty;
+    }
+
+    string cell_01 = "行" + rr + "列" + cc;
+    string cell_02 = "行" + (rr + 2) + "列" + cc;
+    string reason;
+    // Negative cells come first, because they break the rule whatever the other cell holds.
+    if (dec_01 < 0 && dec_02 < 0)
+    {
+      reason = "两格均为负数";
+    }
+    else if (dec_01 < 0)
+    {
+      reason = cell_01 + "为负数";
+    }
+    else if (dec_02 < 0)
+    {
+      reason = cell_02 + "为负数";
+    }
+    // Called only for a pair that failed, so what is left is one zero and one positive cell.
+    else if (dec_01 == 0)
+    {
+      reason = cell_01 + "为0";
+    }
+    else
+    {
+      reason = cell_02 + "为0";
+    }
+
+    return " [" + cell_01 + "=" + dec_01.ToString() + "，" + cell_02 + "=" + dec_02.ToString() + "，" + reason + "]";
+  }
+
   //保存校验，公式cs文件保存
   public decimal[,] ComputeN5134(decimal[,] arrRptData)             //计算关系函数
       {
